The camera-related property keys exist only as single constants. Code that wants to walk over every recording, storage, PTZ, lens or control key has to keep its own list, and such a list silently goes stale. Spelling is a trap too: most keys look like their constant names, but some, such as focus, are all lower case, so a name typed with a capital does not match. Please make these keys available as read-only groups and as one combined set, and offer a way to get the exact spelling from a name in any casing. Existing constants and their values must not change.

The class is a flat static holder of string constants. Each constant carries a short summary and a literal, and nothing ties related constants together. RecordingFPS sits next to Prebufferms, and StorageName next to StorageId, but that closeness exists only for someone reading the source. At run time a program can name one key it already knows; it cannot ask which keys concern storage or PTZ.

That matters for any code that handles camera properties as a set, such as a property page or an export. It has to write out its own array of constants, and when a key is declared here nothing reminds anyone to extend that array. I have not established which parts of the program do this today, so I treat it as a gap in what the class offers and not as a known fault somewhere else.

The second awkwardness is casing. PTZDiagonal has the value "PTZDiagonal" and StorageName has "StorageName", so a reader soon assumes that the value equals the constant name. Iris and Focus break that pattern with "iris" and "focus". Someone who takes a name from a text box or a configuration script and writes "Focus" gets a string that differs from the constant. If the property store compares keys exactly, which is probably so but still has to be checked, the lookup simply finds nothing.

Making the literals uniform would be the obvious cure, and it is the wrong one. These strings are keys that saved configuration and servers may rest on, and constants are also copied into the assemblies that use them, so a changed value would split old and new builds. The values therefore stay exactly as they are, and the help goes on top: a lookup that accepts any casing and returns the declared spelling.

For the groups I want each list directly beneath the constants it collects, because that is where a maintainer will be looking when adding a key. RecordingKeys follows RecordingFPS, StorageKeys follows StorageName, PTZKeys follows PTZDiagonal, LensKeys follows PanoramicLensData and ControlKeys follows Focus. One long list at the bottom would be shorter, but it would be easy to forget and would lose the division into subjects. Reflection over the constants would need no lists at all, yet it could not tell a PTZ key from a storage key without guessing from names, and it would also pick up Encrypt, which marks a property and is not a camera key.

The groups are ReadOnlyCollection<string> fields built with Array.AsReadOnly. A plain public array would let any caller overwrite an element for everyone in the process, which is a poor fit for a class whose whole content is constant. The collection keeps a defined order and can be enumerated or indexed, and since the elements are the constants themselves, no literal is written a second time. Callers of the existing constants are unaffected, because those are still compile-time values with the same names.

CameraKeys joins the five groups in the order in which they are declared. One detail needs care here: static field initializers run in textual order, so if CameraKeys stood above any group, that group would still be null when the join runs and the type would fail to initialize. I place it after ControlKeys and leave a comment that says why, since moving members around looks harmless and the compiler would not object.

FindCameraKey searches CameraKeys with an ordinal comparison that ignores case and returns the matching key, or null when there is none. Ordinal is the right choice because these are identifiers; a culture-aware comparison could treat the letter i differently under some languages, and "iris" would be the first to suffer. Take the input "Focus". Today comparing it with ItemProperties.Focus gives false, because the constant is "focus"; with the lookup the caller receives "focus" and can use that as the key. For "ptzdiagonal" the result is "PTZDiagonal", and for "PTZDiagonal" it is the same string again.

Some inputs deliberately give null. A null name matches nothing, because string.Equals accepts null and returns false, so there is no exception. "Enabled" also gives null: it is a general switch and not specific to cameras, and I leave ShortCut out of the groups for a similar reason, as its summary does not tie it to any of the five subjects. Partial names do not match either, so "IpixDat" finds nothing while "ipixdata" yields IpixData. The summary on the class has to mention the groups, since describing only the keys would no longer cover what it provides.

A test should pin down that CameraKeys equals the five groups joined in order, that it holds 21 entries, and that no two of them are equal when case is ignored, because a clash would make the lookup return whichever comes first. It should also run every entry through FindCameraKey in upper case and expect the declared spelling back, check null and "Enabled" for a null result, and confirm that Focus is still "focus". That last check is the one that guards against somebody later tidying the literals.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace VideoOS.Platform
 {
     /// <summary>
     /// Keys of commonly used item properties.
+    /// The camera related keys are also available as read-only groups.
     /// </summary>
     public static class ItemProperties
     {
@@ -51,12 +56,27 @@
         public const string Prebufferms = "Prebufferms";
         /// <summary>Recording frames per second.</summary>
         public const string RecordingFPS = "RecordingFPS";
+        /// <summary>Group of the frame rate and prebuffer keys.</summary>
+        public static readonly ReadOnlyCollection<string> RecordingKeys = Array.AsReadOnly(new[]
+        {
+            FPS,
+            UsingPrebuffer,
+            Prebufferms,
+            RecordingFPS
+        });
         /// <summary>Whether edge storage is enabled.</summary>
         public const string EdgeStorageEnabled = "EdgeStorageEnabled";
         /// <summary>Storage id.</summary>
         public const string StorageId = "StorageId";
         /// <summary>Storage name.</summary>
         public const string StorageName = "StorageName";
+        /// <summary>Group of the storage keys.</summary>
+        public static readonly ReadOnlyCollection<string> StorageKeys = Array.AsReadOnly(new[]
+        {
+            EdgeStorageEnabled,
+            StorageId,
+            StorageName
+        });
         /// <summary>PTZ.</summary>
         public const string PTZ = "PTZ";
         /// <summary>PTZ center.</summary>
@@ -67,6 +87,15 @@
         public const string PTZHome = "PTZHome";
         /// <summary>PTZ diagonal.</summary>
         public const string PTZDiagonal = "PTZDiagonal";
+        /// <summary>Group of the PTZ keys.</summary>
+        public static readonly ReadOnlyCollection<string> PTZKeys = Array.AsReadOnly(new[]
+        {
+            PTZ,
+            PTZCenter,
+            PTZRectangle,
+            PTZHome,
+            PTZDiagonal
+        });
         /// <summary>Ipix.</summary>
         public const string Ipix = "Ipix";
         /// <summary>Ipix data.</summary>
@@ -75,6 +104,14 @@
         public const string PanoramicLens = "PanoramicLens";
         /// <summary>Panoramic lens data.</summary>
         public const string PanoramicLensData = "PanoramicLensData";
+        /// <summary>Group of the Ipix and panoramic lens keys.</summary>
+        public static readonly ReadOnlyCollection<string> LensKeys = Array.AsReadOnly(new[]
+        {
+            Ipix,
+            IpixData,
+            PanoramicLens,
+            PanoramicLensData
+        });
         /// <summary>Short cut.</summary>
         public const string ShortCut = "ShortCut";
         /// <summary>Pan.</summary>
@@ -87,9 +124,35 @@
         public const string Iris = "iris";
         /// <summary>Focus.</summary>
         public const string Focus = "focus";
+        /// <summary>Group of the camera control keys.</summary>
+        public static readonly ReadOnlyCollection<string> ControlKeys = Array.AsReadOnly(new[]
+        {
+            Pan,
+            Tilt,
+            Zoom,
+            Iris,
+            Focus
+        });
         /// <summary>Enabled.</summary>
         public const string Enabled = "Enabled";
         /// <summary>Marks a property to be encrypted.</summary>
         public const string Encrypt = "__Encrypt";
+        // Must stay below the groups: static fields are initialized in textual order.
+        /// <summary>All keys of the camera groups, group by group.</summary>
+        public static readonly ReadOnlyCollection<string> CameraKeys = Array.AsReadOnly(
+            RecordingKeys
+                .Concat(StorageKeys)
+                .Concat(PTZKeys)
+                .Concat(LensKeys)
+                .Concat(ControlKeys)
+                .ToArray());
+
+        /// <summary>Finds the exact spelling of a camera key, for example "focus" for "Focus".</summary>
+        /// <param name="name">Property name in any casing.</param>
+        /// <returns>The key as declared in this class, or null when no camera group holds it.</returns>
+        public static string FindCameraKey(string name)
+        {
+            return CameraKeys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
